The logon view only reacts to a click on Log On. Pressing Enter in the user or password box does nothing. The button can be clicked with an empty user name, which sends a pointless logon attempt. While the connection is being made, the form gives no sign that anything is happening and the fields stay editable.

The view should behave like an ordinary logon form:
- Enter submits from either box.
- Log On is only available once a user name is typed.
- A stale error disappears as soon as the input is edited.
- While connecting, the inputs are locked, "Connecting..." is shown with a wait cursor, and the caret lands in the box that still needs filling.

Today the view wires exactly one input event: btnLogOn.Click, whose handler passes _masterCtrl.Endpoint together with textBoxUser.Text and textBoxPassword.Text straight to _masterCtrl.Connect. Neither text box has a key handler. A UserControl has no AcceptButton the way a Form does, so Enter in a single-line TextBox reaches nothing and at most beeps. Someone who types a password and presses Enter, which is the usual way to finish a logon, sees no response at all.

The handler also does no checking. With an empty user box a click calls Connect(Endpoint, "", "secret"). That costs a round trip, and afterwards the connector's LastError probably says something less helpful than simply not letting the click happen. A user name of three spaces goes through the same way.

Connect is called synchronously from the click handler on the UI thread. The file's own comment says its result picks the next view, so it very likely talks to the service before returning. During that time the form is frozen with no feedback. The error line still shows whatever LastError held from the previous attempt, so an old failure message sits next to a new attempt. If Connect pumps messages in any way, which I cannot rule out, a second click could also start a second Connect on top of the first.

I considered moving Connect onto a worker thread. UpdateData already goes through InvokeAction, which suggests MasterCtrl calls views from more than one thread. But whether Connect itself may run off the UI thread, and how it switches views, is MasterCtrl's business and still has to be checked. Making it asynchronous here could break the view switching it performs. So I keep the call synchronous and make the wait visible and safe. Before calling, I lock both boxes and the button and put a progress text in labelError. I force a repaint with tableLayoutPanel.Refresh(), because the message loop will not paint while Connect blocks. I also show the wait cursor through Cursor.Current. A try/finally restores everything, so an exception out of Connect cannot leave the form disabled.

Re-entrancy is guarded by a private _connecting flag. The new LogOn helper returns at once while it is set, or when the trimmed user name is empty. Both the button and the Enter handler go through LogOn, so the guard and the validation sit in one place. The existing comment about the endpoint going back unchanged moves with the Connect call into LogOn.

The button's enabled state follows the user box. UpdateLogOnButton sets btnLogOn.Enabled to "not connecting and a non-blank user name", and TextChanged on both boxes calls it. The button starts disabled in InitializeComponent, because the user box starts empty. UpdateData also calls UpdateLogOnButton explicitly after filling the boxes. Assigning the same text a box already holds raises no TextChanged, and the button must still end up right. For example, with MasterCtrl.User empty, UpdateData leaves the box at "" and the button disabled. With User set to "operator", the button becomes enabled even if the box already held that text.

Clearing the stale error on edit interacts with UpdateData. UpdateData assigns textBoxUser.Text and textBoxPassword.Text, which fires TextChanged and would clear labelError. It then assigns LastError right after. Because that order is kept, the stored error still shows when the view appears. I add a comment there so nobody reorders those lines later. The clearing is skipped while _connecting is set, so UpdateData running inside Connect does not wipe the progress or error text mid-attempt.

What happens after Connect depends on MasterCtrl. The existing comment says that on failure the logon view is shown again and refilled, which probably means UpdateData runs on this control during or right after Connect, setting labelError to LastError. In that case the label no longer holds the progress text when the finally block runs, and I leave it alone. If UpdateData did not run, the label still reads the progress text. The finally block then replaces it with _masterCtrl.ServiceConnector.LastError, the same value UpdateData would show, so the progress text never lingers.

Focus gets a small helper, FocusInput. It selects the user box when that box is blank, and otherwise the password box. UpdateData calls it, so a returning user with a remembered name can type the password at once. The finally block calls it again when the control is still visible. A failed attempt that refilled the view while the boxes were disabled would otherwise leave focus nowhere, because Select on a disabled control does nothing. When Connect succeeds and another view takes over, this control is probably hidden and the refocus is skipped.

The Enter handler is shared by both boxes through KeyDown. It checks for Keys.Enter, sets SuppressKeyPress so the box does not beep, and calls LogOn. Enter in the user box with a name but no password therefore also submits, which matches what the button allows. An empty password is passed today and may be valid for the service. Only the user name is required, and it is tested with Trim so whitespace alone does not count. The text passed to Connect is still the untrimmed box content, as before, so what MasterCtrl stores does not change.

Some comments become false and need updating. The file header says Log On sends the typed values, and the class summary describes only a Log On button. Both now mention Enter, and the header mentions the locked inputs and the progress text. The UpdateData summary gains the button and focus behaviour. The progress text lives in a private constant, so the comparison in the finally block and the assignment before Connect cannot drift apart.

Nothing a caller relies on changes. The constructor still takes MasterCtrl, and UpdateData and IsResizable keep their signatures. UpdateData still signals the handle after the InvokeAction block. MasterCtrl keeps constructing the view with new LogonCtrl(this), and the activator test that expects a LogonCtrl to be the shown view is unaffected.

A test should pin several things down. After UpdateData with an empty stored user, the button is disabled; with a non-empty one, it is enabled. Enter in the password box calls Connect exactly once with the typed values, as a click would. After UpdateData with a non-empty LastError, the error line still shows it, despite the TextChanged clearing. Editing a box afterwards empties the error line. If Connect throws, the boxes and button come back enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the logon form and passes its input on to MasterCtrl: MasterCtrl calls UpdateData when it
  * shows this view, which copies the stored user, password and last error into the controls, and
- * Log On sends the typed values to MasterCtrl.Connect, whose result picks the next view.
+ * Log On (or Enter in either box) sends the typed values to MasterCtrl.Connect, whose result
+ * picks the next view. While Connect runs the inputs are locked and the error line reads
+ * "Connecting...".
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace beldeVan
 {
     /// <summary>
-    /// The logon view: user name and password, a Log On button that connects through MasterCtrl,
-    /// the connector's last error, and the logo when MasterCtrl.ShowLogo is set.
+    /// The logon view: user name and password, a Log On button (also triggered by Enter) that
+    /// connects through MasterCtrl and is enabled only once a user name is typed, the connector's
+    /// last error, and the logo when MasterCtrl.ShowLogo is set.
     /// </summary>
     internal class LogonCtrl : UserControl, IBaseCtrl
     {
@@ -28,6 +31,11 @@
         private Label labelError;
 
         protected MasterCtrl _masterCtrl;
+
+        // Set while Connect runs, so a second Enter or click cannot start another logon.
+        private bool _connecting;
+
+        private const string ConnectingText = "Connecting...";
         #endregion
 
         #region Constructor
@@ -92,6 +100,8 @@
             this.textBoxUser.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.TabIndex = 0;
+            this.textBoxUser.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBoxUser.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // labelPassword
             // 
@@ -106,6 +116,8 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // btnLogOn
             // 
@@ -113,6 +125,8 @@
             this.btnLogOn.Name = "btnLogOn";
             this.btnLogOn.Size = new Size(75, 23);
             this.btnLogOn.TabIndex = 2;
+            // Enabled by UpdateLogOnButton once a user name is typed.
+            this.btnLogOn.Enabled = false;
             this.btnLogOn.Text = "Log On";
             this.btnLogOn.UseVisualStyleBackColor = true;
             this.btnLogOn.Click += new EventHandler(this.btnLogOn_Click);
@@ -139,8 +153,9 @@
         #region IBaseCtrl Members
         /// <summary>
         /// Fills the boxes from MasterCtrl's User and Password and shows the connector's last
-        /// error. The logo is LogoFile's image when that file exists, else MasterCtrl's
-        /// BackgroundImage.
+        /// error, enables Log On only when a user name is filled in and puts the caret in the
+        /// user box when it is blank, else in the password box. The logo is LogoFile's image when
+        /// that file exists, else MasterCtrl's BackgroundImage.
         /// </summary>
         public void UpdateData(EventWaitHandle handle, bool fullUpdate)
         {
@@ -148,7 +163,11 @@
             {
                 textBoxUser.Text = _masterCtrl.User;
                 textBoxPassword.Text = _masterCtrl.Password;
+                // Setting the boxes clears the error line through textBox_TextChanged, so the
+                // stored error has to be written after them.
                 labelError.Text = _masterCtrl.ServiceConnector.LastError;
+                UpdateLogOnButton();
+                FocusInput();
 
                 // With ShowLogo off the box is only hidden and keeps any image set earlier.
                 pictureBoxLogo.Visible = _masterCtrl.ShowLogo;
@@ -186,9 +205,100 @@
         #region Event Handlers
         void btnLogOn_Click(object sender, EventArgs e)
         {
-            // The endpoint goes back unchanged; Connect stores the typed user and password even
-            // when logon fails, so the logon view shown next refills them.
-            _masterCtrl.Connect(_masterCtrl.Endpoint, textBoxUser.Text, textBoxPassword.Text);
+            LogOn();
+        }
+
+        void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either box logs on as the button would; the key press is swallowed so the
+            // box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LogOn();
+            }
+        }
+
+        void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // An error from an earlier attempt no longer applies once the input is edited.
+            if (!_connecting)
+            {
+                labelError.Text = string.Empty;
+            }
+            UpdateLogOnButton();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sends the typed user and password to MasterCtrl.Connect unless a logon is already
+        /// running or the user name is blank. The inputs stay locked and the error line reads
+        /// ConnectingText until Connect returns.
+        /// </summary>
+        private void LogOn()
+        {
+            if (_connecting || !HasUser())
+            {
+                return;
+            }
+
+            _connecting = true;
+            SetInputEnabled(false);
+            labelError.Text = ConnectingText;
+            // Connect blocks the message loop, so the locked state is painted before it starts.
+            tableLayoutPanel.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The endpoint goes back unchanged; Connect stores the typed user and password even
+                // when logon fails, so the logon view shown next refills them.
+                _masterCtrl.Connect(_masterCtrl.Endpoint, textBoxUser.Text, textBoxPassword.Text);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                _connecting = false;
+                SetInputEnabled(true);
+                // When Connect did not refresh this view, the last error replaces the progress text.
+                if (labelError.Text == ConnectingText)
+                {
+                    labelError.Text = _masterCtrl.ServiceConnector.LastError;
+                }
+                if (Visible)
+                {
+                    FocusInput();
+                }
+            }
+        }
+
+        private bool HasUser()
+        {
+            return textBoxUser.Text.Trim().Length > 0;
+        }
+
+        private void UpdateLogOnButton()
+        {
+            btnLogOn.Enabled = !_connecting && HasUser();
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            textBoxUser.Enabled = enabled;
+            textBoxPassword.Enabled = enabled;
+            UpdateLogOnButton();
+        }
+
+        private void FocusInput()
+        {
+            if (!HasUser())
+            {
+                textBoxUser.Select();
+            }
+            else
+            {
+                textBoxPassword.Select();
+            }
         }
         #endregion
     }
